When a nozzle is released or taken off a car, it vanishes from where it was and appears at its home in the same instant, which looks abrupt, above all from a few units away. Let each nozzle be given a travel time in the inspector, in seconds, so that it moves visibly back home and the rope keeps up with it. With no time set, everything stays as it is today. A nozzle on its way back still counts as free: it can be taken or attached before it arrives, and the nearest-nozzle search judges it by its home place.

OnDeactived writes baseNozzlePos and baseNozzleRot straight into the transform and then parents the nozzle to baseNozzleParent. There is no time in that at all, so the nozzle jumps whatever distance lies between its current pose and its home. GasPump and PlayerPicking both reach it through PumpHand.current.OnDeactived(true), and StationCar calls it on its own nozzle without the argument, so every kind of release gets the same jump.

I want a per-nozzle duration, public so that it shows up in the inspector next to rotationOffset, with 0 as the default. Zero or less keeps the two assignments exactly where they stand, before SetParent, so existing scenes and callers that expect the nozzle home as soon as the call returns see no difference. A positive value records the current position and rotation as the starting pose and leaves the movement to later frames. The parenting still happens at once, and since SetParent is passed true, the world pose survives it. That matters for a car that drives away: the nozzle is no longer its child while it travels.

A coroutine is the obvious alternative, but it needs a handle to stop, and deactivating the object kills it and strands the nozzle halfway. Progress held in fields and advanced from Update simply pauses while the component is disabled and carries on afterwards. Update is already there for the periodic check on a missing pump, so the component has a natural place for it.

Take a nozzle at (4, 0, 0) whose home is (0, 0, 0). Today the call leaves it at (0, 0, 0) immediately. With a duration of 0.5 it is still at (4, 0, 0) when the call returns. After 0.125 seconds the eased fraction is 0.15625, which puts x at 3.375; after 0.25 seconds x is 2; from 0.5 seconds on it sits at exactly baseNozzlePos with baseNozzleRot. Writing the home values themselves on the last step, rather than a computed fraction, means no small residue is left behind. The division also only runs while the elapsed time is below the duration, so setting the duration to 0 in the inspector during a return just finishes it.

The awkward part is what happens when something else claims the nozzle on the way. activated and stationCar are cleared during the call, so the nozzle is free from that moment, and I want to keep that: making the player or a car wait for the animation would be worse than the jump. But once it is attached or held, the return must not go on pulling it home. One check in Update covers both cases: if activated is true or current is this nozzle, the return is dropped before it moves anything. I prefer that to clearing the flag in every method that claims a nozzle, because a claim added later is then covered as well.

The same rule helps when OnDeactived is called without fromPlayer on a nozzle that is, or is about to become, the held one. The flag may be raised for a moment, but the next Update sees current and gives up, so there is no tug of war with whatever places the nozzle in the hand, which is probably PlayerPicking.

GetNearest needs care too. It measures from the nozzle's transform and accepts anything closer than 6 units that is neither activated nor held. StationCar passes its rigidbody position, so a nozzle still travelling would be measured from mid-air. With the query point at (9, 0, 0) and home at the origin, today's immediate return gives a distance of 9 and no match. If the nozzle were measured while still at (4, 0, 0), the distance would be 5 and a car could claim a nozzle whose pump is out of range. Using baseNozzlePos for a returning nozzle keeps the answer the same as it is now, whatever the duration.

The rope is the last piece. OnDeactived sets forceRefreshTimer on the RopeController once, at the moment of release. That suits a single jump, but the name suggests a limited period of forced refreshing, so a longer return would probably outlast it. I move that block into a small method of its own and call it from both the release and every step of the return, including the final one. The component lookup then runs each frame, but only for a nozzle that is on its way.

One thing still has to be checked in the scene: if the nozzle carries a solid collider, it now sweeps through the space between car and pump instead of skipping it. Because the option is off by default, that only concerns nozzles that are given a duration.

A test should pin down that with the default the pose equals home right after OnDeactived, and that with 0.5 it has not moved yet, is partway later and is exactly home at the end. It should also attach the nozzle during a return and confirm that it stays on the car, and ask GetNearest from a point near the travelling nozzle but more than 6 units from its home and expect null.

@@ -27,6 +27,17 @@
 
     public Vector3 rotationOffset;
     /// <summary>
+    /// Seconds the nozzle takes to travel home after OnDeactived. 0 puts it home at once.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// True while the nozzle is travelling home. It is free to be taken or attached meanwhile.
+    /// </summary>
+    bool returning;
+    float returnTime;
+    Vector3 returnStartPos;
+    Quaternion returnStartRot;
+    /// <summary>
     /// The nozzle in the player's hand, or null.
     /// </summary>
     public static PumpHand current;
@@ -51,7 +62,10 @@
         float min = 6;
         foreach (PumpHand pumpHand in PumpHands)
         {
-            float d = Vector3.Distance(p, pumpHand.transform.position);
+            // A nozzle on its way home counts as being there already, so that a car cannot claim
+            // one whose pump is out of range.
+            Vector3 nozzlePos = pumpHand.returning ? pumpHand.baseNozzlePos : pumpHand.transform.position;
+            float d = Vector3.Distance(p, nozzlePos);
             if (d < min && !pumpHand.activated && current != pumpHand)
             {
                 result = pumpHand;
@@ -109,8 +123,19 @@
                 }
             }
         }
-        transform.position = baseNozzlePos;
-        transform.rotation = baseNozzleRot;
+        returning = returnDuration > 0;
+        if (returning)
+        {
+            // Update moves the nozzle home from the pose it has now.
+            returnTime = 0;
+            returnStartPos = transform.position;
+            returnStartRot = transform.rotation;
+        }
+        else
+        {
+            transform.position = baseNozzlePos;
+            transform.rotation = baseNozzleRot;
+        }
         transform.SetParent(baseNozzleParent, true);
         if (fromPlayer)
         {
@@ -119,6 +144,11 @@
         activated = false;
         stationCar = null;
 
+        RefreshRope();
+    }
+
+    void RefreshRope()
+    {
         if (baseNozzleParent && baseNozzleParent.GetComponentInChildren<Rope.RopeController>())
         {
             // Passes the current time to the rope controller's forceRefreshTimer.
@@ -149,8 +179,32 @@
         }
 
     }
+    void ReturnStep()
+    {
+        returnTime += Time.deltaTime;
+        if (returnTime < returnDuration)
+        {
+            float k = Mathf.SmoothStep(0, 1, returnTime / returnDuration);
+            transform.position = Vector3.Lerp(returnStartPos, baseNozzlePos, k);
+            transform.rotation = Quaternion.Slerp(returnStartRot, baseNozzleRot, k);
+        }
+        else
+        {
+            transform.position = baseNozzlePos;
+            transform.rotation = baseNozzleRot;
+            returning = false;
+        }
+        // The rope has to follow the nozzle for the whole way.
+        RefreshRope();
+    }
     private void Update()
     {
+        if (returning)
+        {
+            // A nozzle attached or taken on its way no longer goes home.
+            if (activated || current == this) returning = false;
+            else ReturnStep();
+        }
         // Every 60 frames, an attached nozzle whose pump no longer exists destroys itself.
         if (activated && Time.frameCount % 60 == 0 && !gasPump)
         {
